The chart draws the total and its 3-bar average, but which one is higher has to be read from two lines running over colored strips, while the 100–110 part of the grid stays empty. Show that state there as its own strip, so that turns in the overall score stand out.

Ten long states of 1 or 0 are summed and scaled into a 0–100 total, which is returned with a 3-bar average of itself. Each state colors its own 10-unit strip on a 0–110 grid, so ten strips take up 100 of the 110 units and the top 10 stay blank. Every period gets a colored answer, but the total against its average does not: the viewer has to compare two lines by eye.

I use the free space from band1 to highest and build the strip as the existing ones are built: two tracks that swap levels, two fills with the same green and red brushes, and value text switched off. Coloring by a fixed level such as 50 would mostly repeat what the height of the total already says, whereas the comparison with the average shows whether the score is rising or fading.

With totals of 50, 60 and 70 the average on the last bar is 60. Today that bar has only the two lines to show how the total compares with its average; with the strip, track1_Total is 110, track2_Total is 100 and the green fill applies. With 70, 60 and 50 the average is again 60, the tracks swap to 100 and 110, and the red fill applies. Three bars at 100 give an average of 100, so both strict comparisons are false and the strip stays unfilled. I want that, because a steady score is neither rising nor fading. The first bars, where the average has too little history, probably stay unfilled too, which still has to be checked.

The four new series go at the end of the package, so every existing entry keeps its position; only the package length grows, and the pane probably scales up to 110. The comments describing the returned series need to mention them. A test should pin down the rising, falling and flat cases, and that the earlier entries keep their order.

@@ -5,7 +5,7 @@
  * own 5-bar average, and the most recent of the two decides a long state of 1 or 0. The ten long
  * states are summed and scaled into a 0–100 total, which is returned with a 3-bar average of
  * itself. Each long state also picks the fill for its own 10-unit strip on a fixed 0–110 band
- * grid.
+ * grid. An eleventh strip on top, 100–110, shows whether the total is above or below its average.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Derives everything from the close series C and returns the two total lines followed by,
-        /// for each period, two track lines and two fills. Series are combined bar by bar.
+        /// for each period and lastly for the total, two track lines and two fills. Series are
+        /// combined bar by bar.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -356,9 +357,24 @@
 	SETTEXTVISIBLE(track1_Long50,false);
 	SETTEXTVISIBLE(track2_Long50,false);
 
+		// The top strip spans band1 to highest, which is 100 up to 110. It is green while Total is
+		// above TotalA and red while it is below. When the two are equal, neither fill applies.
+		FormulaData track1_Total = IF(Total > TotalA,highest,band1);
+		track1_Total. Name = "track1_Total"; 
+		track1_Total.SetAttrs(" width2,ColorBlack");
+		FormulaData track2_Total = IF(Total > TotalA,band1,highest);
+		track2_Total. Name = "track2_Total"; 
+		track2_Total.SetAttrs(" width2,ColorBlack");
+		FormulaData Fillrgn_21 = FILLRGN( Total > TotalA,track1_Total,track2_Total);
+		Fillrgn_21.SetAttrs("Brush#70008000"); 
+		FormulaData Fillrgn_22 = FILLRGN( Total < TotalA,track1_Total,track2_Total);
+		Fillrgn_22.SetAttrs("Brush#70800000"); 
+	SETTEXTVISIBLE(track1_Total,false);
+	SETTEXTVISIBLE(track2_Total,false);
+
   // The package holds Total and TotalA first, then four entries per period in strip order: track1,
-  // track2, the fill for state 1 and the fill for state 0. The Long, Short, ratio and band series
-  // are used only as inputs and are not returned.
+  // track2, the fill for state 1 and the fill for state 0. The four entries of the top strip come
+  // last. The Long, Short, ratio and band series are used only as inputs and are not returned.
   return new FormulaPackage(new FormulaData[] 
 	{Total,TotalA,track1_Long5,track2_Long5,Fillrgn_1,Fillrgn_2,
 	track1_Long10,track2_Long10,Fillrgn_3,Fillrgn_4,
@@ -369,7 +385,8 @@
 	track1_Long35,track2_Long35,Fillrgn_13,Fillrgn_14,
 	track1_Long40,track2_Long40,Fillrgn_15,Fillrgn_16,
 	track1_Long45,track2_Long45,Fillrgn_17,Fillrgn_18,
-	track1_Long50,track2_Long50,Fillrgn_19,Fillrgn_20
+	track1_Long50,track2_Long50,Fillrgn_19,Fillrgn_20,
+	track1_Total,track2_Total,Fillrgn_21,Fillrgn_22
   }, "");  }
 
 
